Opening a personal message always marks it read for the current user. There is no way to look at a message, for instance from a list or a pop-up, and leave it unread for later. Please add a way to load a message exactly as the normal display does but without marking it. The user should then be able to confirm that same message as read. Confirming should report success or failure with a text, refuse when no previewed message is waiting, and allow another try after a failure. The normal display must keep marking messages as it does today.

ShowBill does two jobs in one call. It copies the OA_EmpMessageBillMain row into omodel, and once the last field, HDeleteMan, is filled it calls isRead with the same key. Nothing lies between the two, so a caller who wants the text of a message also gets the side effect. For a personal message that matters, because the read state is probably what tells a user which messages still need attention, and a quick glance uses it up.

isRead is already public, so marking without showing is possible today. The reverse is what is missing: showing without marking. That asymmetry is the actual gap, and it sits entirely in the one unconditional isRead call. The query, the not-found answer and the field copying are all just as right for a preview as they are for a normal display.

I therefore want one loading routine with two entrances. The body of ShowBill becomes a private LoadMessage that takes a bMarkRead argument. ShowBill stays as the override with its present signature and passes true, and a new PreviewMessage passes false. Copying the field assignments into a second method would work too, but then the two displays could drift apart when a column is added. A public switch on the object that ShowBill consults is another choice, but a form that reuses the object could leave it set and silently stop marking messages, so an explicit call is safer.

A preview alone is only half of the need, because the user must also be able to say that the message has now been read. A caller could keep the key and call isRead, but that method returns nothing and rethrows its exceptions, whereas the display methods answer with a bool and a text in sReturn. So I add ConfirmRead, which marks the message last previewed and reports in the same manner as ShowBill. It takes no key, which means that a form cannot confirm a different message from the one it has loaded.

For that the object has to remember which message is waiting. I use a nullable long, lngPreviewKey, where null means that nothing waits. Reading omodel.HInterID instead would be shorter, but omodel is a public field that is also filled after a normal display, so it cannot say whether the message was only previewed. A zero as the empty value would also rest on an assumption about keys that I have no need to make.

The life of that key needs care. LoadMessage clears it first, before the query, and sets it only after all fields are copied and bMarkRead is false. If someone previews 57 and then asks for a key that has no row, omodel still holds 57, but the second request failed and ConfirmRead refuses. I prefer that to marking a message the user has moved away from. A normal ShowBill after a preview clears the waiting key in the same way.

The clearing on success belongs in isRead itself, after the procedure call. If a caller previews 57 and then uses isRead(57) directly, the message is no longer waiting, and ConfirmRead should not run the procedure a second time. Comparing the keys matters here: isRead(58) must leave a waiting 57 alone. If the procedure call throws, the clearing line is not reached, so ConfirmRead returns false with the exception's message and the user can try again.

Take key 57 with an existing, well-formed row. Today ShowBill(57, ref s) fills omodel, runs h_p_OA_EmpMessageBill_Read for 57, sets s to "显示单据成功！" and returns true; it does the same afterwards. PreviewMessage(57, ref s) fills the same fields and gives the same text and true, but the procedure does not run. ConfirmRead(ref s) then runs it for 57 and returns true with "消息已标记为已读！". A second ConfirmRead returns false with "没有待确认的消息！". For a key without a row, both displays give false and "单据未找到！".

Existing callers should notice nothing. The test that constructs the class and asserts that ShowBill(lMsg, ref s) is true compiles against the same signature and gets the same result. A failed isRead inside ShowBill still ends in the catch and returns false although omodel is filled. That is awkward, but it is present behaviour and not part of this request. The summary at the top, which says that every successful display marks the message, and the remark on omodel both have to be brought in line.

Tests should pin down that a preview leaves the read state alone and a normal display does not, that confirming works once and then refuses, and that a failed load after a preview leaves nothing to confirm. Calling isRead directly with the previewed key and with another key deserves a case each. How the read state can be queried from a test still has to be checked, since it depends on what the stored procedure writes.

@@ -1,7 +1,8 @@
 /*
  * Shows a personal message bill (BillType 4510) and records that the current user has read it.
  * ShowBill fills omodel from the OA_EmpMessageBillMain row and then calls isRead, so every
- * successful display also marks the message read. No detail rows are loaded, and ModifyBill always
+ * successful ShowBill also marks the message read. PreviewMessage fills omodel in the same way but
+ * leaves the message unread until ConfirmRead. No detail rows are loaded, and ModifyBill always
  * refuses. GetICMOSortInfoByID builds omodel.HDescription from a row of a production task view.
  */
 using System;
@@ -15,10 +16,15 @@
     public class ClsOA_EmpMessageBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header filled by ShowBill; GetICMOSortInfoByID overwrites only its HDescription.
+        /// Header filled by ShowBill or PreviewMessage; GetICMOSortInfoByID overwrites only its
+        /// HDescription.
         /// </summary>
         public Model.ClsOA_EmpMessageBillMain omodel = new Model.ClsOA_EmpMessageBillMain();
         public List<Model.ClsOA_EmpMessageBillSub> DetailColl = new List<Model.ClsOA_EmpMessageBillSub>();
+        /// <summary>
+        /// Key of the message last previewed and not yet marked read; null when none is waiting.
+        /// </summary>
+        private long? lngPreviewKey = null;
         public ClsOA_EmpMessageBill()
         {
             MvarItemKeySub = "OA_EmpMessageBillSub";
@@ -46,9 +52,46 @@
         //显示单据
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
-            // Unlike the other readers, every exception here is caught and turned into false with
-            // its message. A failed isRead call after the fields are filled therefore also returns
-            // false, even though omodel already holds the bill.
+            return LoadMessage(lngBillKey, true, ref sReturn);
+        }
+
+        //预览消息，不标记已读
+        public bool PreviewMessage(long lngBillKey, ref string sReturn)
+        {
+            return LoadMessage(lngBillKey, false, ref sReturn);
+        }
+
+        //确认已读最近预览的消息
+        public bool ConfirmRead(ref string sReturn)
+        {
+            if (lngPreviewKey == null)
+            {
+                sReturn = "没有待确认的消息！";
+                return false;
+            }
+            try
+            {
+                // isRead clears lngPreviewKey on success; after a failure the key stays, so the
+                // caller can try again.
+                isRead(lngPreviewKey.Value);
+                sReturn = "消息已标记为已读！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                return false;
+            }
+        }
+
+        //读取消息到omodel，bMarkRead决定是否同时标记已读
+        private bool LoadMessage(long lngBillKey, bool bMarkRead, ref string sReturn)
+        {
+            // A new request drops any earlier preview, even when the new message cannot be loaded.
+            lngPreviewKey = null;
+            // Every exception here is caught and turned into false with its message. A failed
+            // isRead call after the fields are filled therefore also returns false, even though
+            // omodel already holds the bill.
             try
             {
                 DataSet objDs = oCn.RunProcReturn("Select * from OA_EmpMessageBillMain Where HInterID=" + lngBillKey.ToString(), "OA_EmpMessageBillMain");
@@ -83,8 +126,16 @@
                 omodel.HDeleteDate = objDs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
                 omodel.HDeleteMan = objDs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
                 
-                // Marks the message read only after the row has been found and copied.
-                isRead(lngBillKey);
+                // Marks the message read, or remembers it for ConfirmRead, only after the row has
+                // been found and copied.
+                if (bMarkRead)
+                {
+                    isRead(lngBillKey);
+                }
+                else
+                {
+                    lngPreviewKey = lngBillKey;
+                }
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -133,6 +184,11 @@
                 // Passes the bill key and the escaped current user name to the read procedure; the
                 // returned DataSet is discarded.
                 oCn.RunProcReturn("exec h_p_OA_EmpMessageBill_Read " + lngBillKey.ToString() + ",'" + SqlText(ClsPub.CurUserName) + "'", "gy_czygl");
+                // A previewed message that is now marked no longer waits for ConfirmRead.
+                if (lngPreviewKey == lngBillKey)
+                {
+                    lngPreviewKey = null;
+                }
             }
             catch (Exception ex1)
             {
